A DataAccess object is tied for life to the one database picked when it is constructed, either the company or the system database. Code that needs data from both has to construct a second object and go through the whole connection startup and login again, although both database names are already known to the first one. Let a caller work in the other database for a limited stretch on the connection it already has, and return reliably to the database it was in before, including when such stretches are nested. Existing callers must see no difference.

The constructor makes one decision about databases and makes it for good. It compares useDatabase with UseDatabase.Company, passes companyDatabase or systemDatabase to GetSqlConnection, and never comes back to the question. Both names sit in fields of the same object, yet only one of them is ever put to use as a target. The object knows where the other database is and offers no way to go there.

The cost falls on any code that needs a value from each side. It has to construct a second DataAccess, and each construction runs GPConnection startup, init and connect in that order. That is a second login for the same user, and a second object whose lifetime has to be managed, just to read from a database that is probably on the same server. The table classes already divide along this line: the company user and employee tables ask for UseDatabase.Company, while the system user table asks for UseDatabase.System.

SqlConnection already has what is needed. ChangeDatabase moves an open connection to another database on the same server, and the Database property reports where the connection currently is. So the work here is not in moving the connection but in offering the move in terms of UseDatabase and making sure the connection comes back afterwards.

A caller could call ChangeDatabase on Connection directly today. It would then need the actual database name, which DataAccess keeps private, and it would have to remember to undo the move. Forgetting the undo is the dangerous part: a later command on the same connection would quietly run against the wrong database, and it would either fail on a missing table or, worse, find one of the same name. I want the return to be tied to a using block, so SwitchDatabase hands back an IDisposable whose disposal goes back.

I considered a plain setter that moves the connection and leaves it there. It is shorter, but it puts the burden of restoring on every caller and makes an exception halfway through a method leave the connection in the wrong place. I also considered opening a second connection lazily inside the class. That keeps the extra login, and it would force Connection to mean two different things or a second property to appear beside it. Moving the one connection leaves the meaning of Connection simple: it works in the chosen database except while a switch is in effect, and I say so in its comment.

The choice between the two names has to be the same rule in both places, so it moves into GetDatabaseName and the constructor calls that. The rule itself does not change: Company gives the company database, and any other value gives the system database. Nothing about the opening of the connection is different for existing callers, since GetSqlConnection receives the same string it receives now.

Take a company database called COMP1 and a system database called SYSDB. With the present code, new DataAccess(UseDatabase.Company) passes "COMP1" to GetSqlConnection and the object stays there; reading from SYSDB means constructing another object with UseDatabase.System. With the new code the construction still passes "COMP1". Calling SwitchDatabase(UseDatabase.System) then records "COMP1" from the Database property, changes to "SYSDB", and disposing the result changes back to "COMP1".

I record the previous name from the connection instead of assuming it is the one chosen at construction. That is what makes nesting work. If the code above calls SwitchDatabase(UseDatabase.Company) inside the first switch, the inner one records "SYSDB" and the outer one still holds "COMP1". Ending the inner goes to SYSDB and ending the outer goes to COMP1, which is what a helper method that switches for its own purposes needs from its caller's point of view.

Ending them in the wrong order needs some thought, because a bare recorded name is not enough. If the outer went first the connection would go to COMP1, and then the inner would drag it to SYSDB and leave it there with no switch in effect. So each switch keeps a reference to the one around it, and activeSwitch points at the innermost. EndSwitch walks that chain; ending an outer switch also takes the inner ones out of it, so the late disposal of the inner finds itself absent and does nothing. The same walk makes a second Dispose on one switch harmless, with no separate flag.

Failures on the way in leave the bookkeeping untouched. activeSwitch is assigned only after ChangeDatabase succeeds, so a user without access to the target gets a DataAccessException with the database name and the underlying message, and no half-registered switch remains. The connection must be open for any of this, so SwitchDatabase refuses with a DataAccessException when it is missing or in another state. I wrap the provider's exception by its message only, because the string constructor is the one this class already relies on for DataAccessException.

Failures on the way back matter more. An open data reader is the likely cause, since without multiple active result sets the connection cannot run another batch while one is being read. I let that exception out of Dispose on purpose, because swallowing it would leave the caller in the wrong database without a word. The switch is taken out of the chain only after the change back succeeds, so the caller can close the reader and dispose again, and an enclosing switch still restores its own database in any case. The price is that such an exception can hide one already in flight from the using block, and I accept that over silence.

If the connection is closed while a switch is still in effect, there is nothing to go back to. EndSwitch checks for an open connection and otherwise just drops the switch. This keeps a using block around code that calls Close from turning into a failure at the closing brace, and it covers a connection the server has dropped in the same way, because the check looks at the state instead of at who closed it.

One thing still has to be checked against a live system: that the user's login has rights in both databases once it is connected through GPConnection. It probably has, since the same session credentials already serve for either choice at construction. Transactions are not a concern for the move itself, as the server allows a change of database inside one, but the work done in both databases then belongs to the same transaction.

Tests should pin down the return path above all. With a connection to a scratch server, Connection.Database should read COMP1 before, SYSDB during and COMP1 after a switch, and the same after an exception thrown inside the using block. Further cases are nested switches ended in order, nested switches ended outer first with the connection finishing in COMP1, a double Dispose, Close called inside a switch, and a switch requested after Close, which should give the DataAccessException. A construction with each UseDatabase value should also confirm that the database it starts in is the one it gets today.

@@ -3,6 +3,7 @@
  * current Dynamics session. The constructor copies the server, database names and credentials from
  * GPAddIn.Dex and rejects empty values, except for the password. It then runs GPConnection
  * startup, init and connect in that order. Callers use Connection, then call Close or Dispose.
+ * SwitchDatabase moves the open connection to the other database for a while, without a new login.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
 		private String sqlUserId = String.Empty;
 		private String systemDatabase = String.Empty;
 		private SqlConnection sqlConnection;
+		// The innermost switch in effect, or null when there is none.
+		private DatabaseSwitch activeSwitch;
 
 		#endregion // Member Variables
 
@@ -58,13 +61,17 @@
 				throw new DataAccessException("DataAccess: Missing SQL User ID property");
 			}
 
-			this.GetSqlConnection(useDatabase == UseDatabase.Company ? this.companyDatabase : this.systemDatabase);		
+			this.GetSqlConnection(this.GetDatabaseName(useDatabase));
 			
 		}
 		#endregion // Constructor
 
 		#region Properties
 
+		/// <summary>
+		/// Works in the database chosen in the constructor, except while a switch made by
+		/// SwitchDatabase is in effect.
+		/// </summary>
 		internal SqlConnection Connection
 		{
 			get
@@ -100,6 +107,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the open connection to the database that the constructor would select for the same
+		/// value. Disposing the result returns to the database that was current before. Switches can
+		/// be nested. Close any data reader before a switch begins or ends.
+		/// </summary>
+		internal IDisposable SwitchDatabase(UseDatabase useDatabase)
+		{
+			if (this.sqlConnection == null || this.sqlConnection.State != System.Data.ConnectionState.Open)
+			{
+				throw new DataAccessException("DataAccess: Cannot switch database without an open connection");
+			}
+
+			DatabaseSwitch databaseSwitch = new DatabaseSwitch(this, this.sqlConnection.Database, this.activeSwitch);
+			this.ChangeDatabase(this.GetDatabaseName(useDatabase));
+			this.activeSwitch = databaseSwitch;
+
+			return databaseSwitch;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -109,6 +135,50 @@
 					this.sqlConnection.Dispose();
 				}
 			}
+		}
+
+		private String GetDatabaseName(UseDatabase useDatabase)
+		{
+			return useDatabase == UseDatabase.Company ? this.companyDatabase : this.systemDatabase;
+		}
+
+		private void ChangeDatabase(String databaseName)
+		{
+			try
+			{
+				this.sqlConnection.ChangeDatabase(databaseName);
+			}
+			catch(Exception ex)
+			{
+				throw new DataAccessException("DataAccess: Cannot switch to database " + databaseName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the given switch together with any switches nested inside it.
+		/// </summary>
+		private void EndSwitch(DatabaseSwitch endedSwitch)
+		{
+			DatabaseSwitch current = this.activeSwitch;
+			while (current != null && current != endedSwitch)
+			{
+				current = current.OuterSwitch;
+			}
+
+			// Already ended, either directly or along with a switch around it.
+			if (current == null)
+			{
+				return;
+			}
+
+			// A connection that is no longer open has no database to return to.
+			if (this.sqlConnection != null && this.sqlConnection.State == System.Data.ConnectionState.Open)
+			{
+				this.ChangeDatabase(endedSwitch.PreviousDatabase);
+			}
+
+			// Only reached when the return succeeded, so a failed one can be tried again.
+			this.activeSwitch = endedSwitch.OuterSwitch;
 		}
 
 		private void GetSqlConnection(String databaseName)
@@ -153,5 +223,31 @@
 		}
 
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// One move of the connection to another database. Disposing it moves the connection back.
+		/// </summary>
+		private sealed class DatabaseSwitch: IDisposable
+		{
+			internal readonly String PreviousDatabase;
+			internal readonly DatabaseSwitch OuterSwitch;
+			private readonly DataAccess owner;
+
+			internal DatabaseSwitch(DataAccess owner, String previousDatabase, DatabaseSwitch outerSwitch)
+			{
+				this.owner = owner;
+				this.PreviousDatabase = previousDatabase;
+				this.OuterSwitch = outerSwitch;
+			}
+
+			public void Dispose()
+			{
+				this.owner.EndSwitch(this);
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
